The BI_RADS status of a body part can only be set for one part ID at a time. A screen that sets several parts to the same status has to repeat the call and combine the result codes itself, so a failed part is easily hidden by a later one that succeeds. Callers should be able to pass several parts together, get one overall result and still see the outcome for each part. Existing calls and the service must stay as they are.

The contract offers m_lngEditPartWithBI_RADS, which takes a status, a single p_strPartID and p_strHjalririaID, and returns a long. For several parts the caller has to loop over it. The easy way to write that loop is to assign each return value to one variable, and then only the last part decides what the user is told. Nothing in the signature helps the caller avoid that or find out which part went wrong.

The obvious place for a list version is the interface itself, next to the single-part method. I decide against it. The interface is probably only a client-side view of a class in the separate service assembly, so a member added here would have no counterpart there and would most likely fail at run time. An extension method on Inf_clsBultrasoundWorkStationSvc reads the same at the call site and is built entirely from the call that already exists, so the service needs no change. It does need a compiler and framework with extension methods, which the project probably has but which should be checked. I give it a name of its own, so that no existing call to the single-part method can bind differently.

The meaning of the long is not written down in the contract. Positive probably means success, but I do not want to build that into the helper. So it attempts every part, returns the lowest of the results and hands all of them back in the order of the part IDs. This only assumes that a failure code is smaller than a success code, which still has to be confirmed against the service. Stopping at the first failure would need a firm rule for what failure is, and would leave the remaining parts untouched without saying so.

Take status 1 and the parts "P1", "P2" and "P3", with the service answering 1, 0 and 1. Today a loop that keeps the latest value ends with 1, and the trouble with "P2" is lost. With the new method the return value is 0 and the result list holds 1, 0, 1, so the caller can point at the second part. If all three answer 1, the return value is 1. An empty part list makes no service call and gives 0 with an empty result list, which I state in the comment because a caller may want to treat it separately.

The method is a convenience and not a transaction: there is still one service call per part, and parts already changed stay changed if a later one fails. An exception from the service goes straight to the caller, as it would from a hand-written loop. A test with a fake service should pin down the mixed case above, a low result in first place as well as in the middle, the order of the result list, the unchanged status and p_strHjalririaID on each call, and the empty list.

@@ -29,6 +29,10 @@
         long m_lngDelete(string p_strReportID, string p_strHjalririaID);
         long m_lngDeleteBI_RADSClassification(int p_intIndex, string p_strHjalririaID);
         long m_lngDeleteReportBI_RADS(string p_strReportID, string p_strHjalririaID);
+        /// <summary>
+        /// Sets the status of a single part. For several parts at once see
+        /// clsBultrasoundWorkStationSvcHelper.m_lngEditPartsWithBI_RADS.
+        /// </summary>
         long m_lngEditPartWithBI_RADS(int p_intStatus, string p_strPartID, string p_strHjalririaID);
         long m_lngEditReportBI_RADS(string p_strReportID, string p_strLeftBI_RADS, string p_strRightBI_RADS, string p_strHjalririaID);
         long m_lngEditRisDefaultConfig(clsRis_DefaultItemVO p_objData, string p_strHjalririaID);
@@ -82,4 +86,32 @@
         /// </summary>
         long m_lngGetAIParams4Wechat(string p_strHjalririaID, out List<string> p_lstAIParams);
     }
+
+    /// <summary>
+    /// Helpers built only on calls the contract already has, so the service assembly needs no
+    /// matching member.
+    /// </summary>
+    public static class clsBultrasoundWorkStationSvcHelper
+    {
+        /// <summary>
+        /// Sets the same status on every part in the list, one service call per part. All parts are
+        /// attempted. Returns the lowest single result, or 0 for an empty list; p_lstResult holds
+        /// the result of each part in the order of p_lstPartID.
+        /// </summary>
+        public static long m_lngEditPartsWithBI_RADS(this Inf_clsBultrasoundWorkStationSvc p_objSvc, int p_intStatus, List<string> p_lstPartID, string p_strHjalririaID, out List<long> p_lstResult)
+        {
+            long lngLowest = 0;
+            p_lstResult = new List<long>();
+            foreach (string strPartID in p_lstPartID)
+            {
+                long lngRes = p_objSvc.m_lngEditPartWithBI_RADS(p_intStatus, strPartID, p_strHjalririaID);
+                if (p_lstResult.Count == 0 || lngRes < lngLowest)
+                {
+                    lngLowest = lngRes;
+                }
+                p_lstResult.Add(lngRes);
+            }
+            return lngLowest;
+        }
+    }
 }
